A command's cached availability can stay wrong long after the state behind it has changed. With the default policy a result is kept until 30 seconds pass without it being read, so a menu that keeps asking keeps the old answer. A command that has just changed that state itself has no way to say so.

Commands should be able to declare the cached answer for one key outdated, so that it is checked again promptly. Until the new check finishes, the last known value should still be answered. A check already running at that moment must not bring the old answer back.

The default policy uses a sliding expiration of 30 seconds. The comment beside it calls this mostly a fail safe, but sliding means every read pushes the deadline out again. As long as something asks more often than that, the result never expires, however old it is. That suits state that changes elsewhere and rarely, and suits badly a command that has just altered the very thing its check looks at.

Several commands pass a web url or a similar key to CanExecuteWithCache, and approval and publishing commands use it as well. Executing one of these probably changes whether it may run again. The command knows the moment this happens, and the base class offers it nothing to do with that knowledge except wait.

A shorter expiration is the obvious alternative, and I reject it. It would make every command repeat a slow check more often, possibly a web service call as the comment on the last known value suggests, and there would still be a window with the wrong answer. Callers can already supply their own policy, but a policy describes time, whereas what is missing here is an event. So I want a public method, InvalidateCanExecute, that takes the cache key and sits next to the method that takes the same key.

Removing the cached entry is most of the work, and after that the ordinary path does the rest. The next call finds no entry, answers with the last known value, stores a placeholder and starts a check. I leave the last known value in place on purpose. Removing it too would make an enabled command drop to false and perhaps come back a moment later, which is the flicker that value exists to prevent. The price is that the old answer remains for the duration of one check.

Removal alone is not enough, because a check may be running at that moment. It may have read the state before the change, and when it finishes it writes its result under the same key without asking anything. The outdated answer would then be back, with a fresh 30 seconds. So each key gets a count of its invalidations. A check remembers the count it started with and stores its result only if the count is still the same.

Take a key "site1" whose stored result is true, read every 10 seconds, while the real answer has become false. Under the present lines the deadline keeps moving and true is served for as long as the reading goes on. With the new lines the command invalidates "site1": the count goes from 0 to 1 and the entry is removed. The next call still returns true from the last known value, and its check starts with count 1. When it returns false, 1 equals 1, so false is stored as both the result and the last known value.

Now take a check for "site1" that starts with count 0 and is still running when the key is invalidated. It comes back with true. Today that true would simply be stored. With the comparison it finds 1 against 0 and returns without touching the cache. If a new check has already started, its placeholder stays untouched until its own result arrives. If none has, the next call starts one.

The placeholder needs care. It never expires, so a check that drops its result must not leave one behind that nobody will replace. That could happen if a call read the count, an invalidation slipped in, and only then the placeholder was stored: the check would hold an old count, discard its result, and the placeholder would stay for good. I therefore read the count and store the placeholder under one lock, and the invalidation raises the count and removes the entry under the same lock. The comparison and the two writes at the end of a check share it too. The check function itself runs outside the lock, so a slow check never blocks the UI thread.

The failure path has the same problem in reverse. The catch block removes both keys, which is right for the check that owns the placeholder. An outdated check that fails would instead throw away the placeholder of a newer one, along with the last known value. It gets the same comparison, so it only cleans up when no invalidation has happened since it started. The error is logged either way.

Invalidating also has to prompt WPF to ask again, otherwise the menu might not notice until some other input event. The method queues InvalidateRequerySuggested through the dispatcher, so it can be called from a background thread, for example when a long operation ends. A check that discards its result needs no requery of its own, because the invalidation that outdated it has already asked for one.

The counts belong to the command instance and not to a static field. Two commands may well use the same url as key in separate caches, and a shared count would make one command discard its own result while its placeholder stayed in place. The remaining limit is two instances sharing one cache: a check running in the other instance could still store an old result. Whether any command is set up like that still has to be checked. For a key that is never invalidated the count stays 0 on both sides, so results are stored as they are now.

A test should use a check function that it can hold and release. It should pin down that a stored true is still answered right after an invalidation and that the new check's false then replaces it. It should also release an old check after the invalidation, once with true and once with an exception, and confirm that neither disturbs the newer check's placeholder or result. A last case should invalidate a key that was never asked for and see the first call answer false as usual.

@@ -1,5 +1,6 @@
 using RallaVik.DMF.Interop.Cache;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Caching;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -20,6 +21,14 @@
         /// requery later runs there.
         /// </summary>
         protected Dispatcher Dispatcher { get; } = Dispatcher.CurrentDispatcher;
+
+        private readonly object _invalidationLock = new object();
+
+        /// <summary>
+        /// How often each cache key was invalidated. A background check whose starting count no longer
+        /// matches has an outdated result.
+        /// </summary>
+        private readonly Dictionary<string, int> _invalidationCounts = new Dictionary<string, int>();
 
         protected DMFRoutedUICommand()
         {
@@ -47,15 +56,37 @@
             var lastKnownValue = CanExecuteCache.Get<bool>(BuildLastKnownCacheKey(cacheKey));
 
             // The placeholder never expires, which stops repeated CanExecute calls from starting
-            // duplicate background checks until the real result replaces it. On first use no
-            // last-known value exists, so false is returned.
-            CanExecuteCache.Set(cacheKey, lastKnownValue, ObjectCache.InfiniteAbsoluteExpiration);
-            SetCanExecuteCacheAsync(cacheKey, canExecuteFunc, cachePolicy);
+            // duplicate background checks until the real result replaces it or the key is
+            // invalidated. On first use no last-known value exists, so false is returned.
+            int invalidationCount;
+            lock (_invalidationLock)
+            {
+                // Read together with storing the placeholder, so no invalidation can fall in between.
+                invalidationCount = GetInvalidationCount(cacheKey);
+                CanExecuteCache.Set(cacheKey, lastKnownValue, ObjectCache.InfiniteAbsoluteExpiration);
+            }
+            SetCanExecuteCacheAsync(cacheKey, canExecuteFunc, invalidationCount, cachePolicy);
 
             return lastKnownValue;
         }
         
-        private void SetCanExecuteCacheAsync(string cacheKey, Func<bool> canExecuteFunc,
+        /// <summary>
+        /// Drops the cached answer for a key whose underlying state has changed, for example because the
+        /// command was just executed. The last known value is still answered until a new check finishes.
+        /// </summary>
+        public void InvalidateCanExecute(string cacheKey)
+        {
+            lock (_invalidationLock)
+            {
+                // A check that is still running for this key sees the new count and drops its result.
+                _invalidationCounts[cacheKey] = GetInvalidationCount(cacheKey) + 1;
+                CanExecuteCache.Remove(cacheKey);
+            }
+
+            Dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
+        }
+
+        private void SetCanExecuteCacheAsync(string cacheKey, Func<bool> canExecuteFunc, int invalidationCount,
             CacheItemPolicy cachePolicy = null)
         {
             Task.Run(() =>
@@ -65,19 +96,28 @@
                     var result = canExecuteFunc.Invoke();
 
                     // Example: with the default policy, a true result is served from the cache
-                    // until 30 seconds pass without it being read. After that the next call
-                    // recomputes.
-                    CanExecuteCache.Set(cacheKey, result, cachePolicy ?? new CacheItemPolicy
+                    // until 30 seconds pass without it being read or the key is invalidated. After
+                    // that the next call recomputes.
+                    var resultPolicy = cachePolicy ?? new CacheItemPolicy
                     {
                         //Force a command CanExecute refresh again in 30 seconds
                         //This is mostly a fail safe for when the DMF window doesn't have focus and we don't get notified of changes
                         //like selection changed....
                         SlidingExpiration = TimeSpan.FromSeconds(30)
-                    });
+                    };
 
-                    //Track the last known value so we keep that as our instant response until we can check the commands value again with a longer operation
-                    //Such as a web service call
-                    CanExecuteCache.Set(BuildLastKnownCacheKey(cacheKey), result, ObjectCache.InfiniteAbsoluteExpiration);
+                    lock (_invalidationLock)
+                    {
+                        // Invalidated while this check ran, so the result may describe the old state.
+                        if (GetInvalidationCount(cacheKey) != invalidationCount)
+                            return;
+
+                        CanExecuteCache.Set(cacheKey, result, resultPolicy);
+
+                        //Track the last known value so we keep that as our instant response until we can check the commands value again with a longer operation
+                        //Such as a web service call
+                        CanExecuteCache.Set(BuildLastKnownCacheKey(cacheKey), result, ObjectCache.InfiniteAbsoluteExpiration);
+                    }
 
                     // Asks WPF to call CanExecute again so the new cached value shows up in the
                     // UI. It must be marshalled because this runs on a pool thread.
@@ -87,11 +127,24 @@
                 {
                     // Removing both keys means the next call starts a fresh check from false
                     // instead of leaving a never-expiring placeholder behind.
-                    CanExecuteCache.Remove(cacheKey);
-                    CanExecuteCache.Remove(BuildLastKnownCacheKey(cacheKey));
+                    lock (_invalidationLock)
+                    {
+                        // After an invalidation any placeholder belongs to a newer check.
+                        if (GetInvalidationCount(cacheKey) == invalidationCount)
+                        {
+                            CanExecuteCache.Remove(cacheKey);
+                            CanExecuteCache.Remove(BuildLastKnownCacheKey(cacheKey));
+                        }
+                    }
                     Interop.Logging.LogError(e);
                 }
             });
+        }
+
+        // Must be called while holding _invalidationLock.
+        private int GetInvalidationCount(string cacheKey)
+        {
+            return _invalidationCounts.TryGetValue(cacheKey, out int count) ? count : 0;
         }
 
         private static string BuildLastKnownCacheKey(string cacheKey)
